Converting an old fixed-stage block into a runtime block does nothing today. Both public conversion entry points end up returning null, and the stripping and building replacement helpers are never run. Calling the converter should actually convert the block: remove the curved mesh, plane and pipe components, swap the buildings under BG, and return the converted block. The mesh filters of the newly placed buildings should go into the list the caller passes. Callers also need a way to convert a copy, so that a source block, such as a prefab asset, is left untouched.

Right now the two-argument `ConvertBlock(Block block, List<MeshFilter> ms)` simply returns null. The one-argument overload forwards to it with a fresh list, so it returns null too. Meanwhile `StripComponents` and `ReplaceBuildings` are private and nothing calls them. All the real conversion logic in the class is unreachable from outside. The `ms` parameter is accepted and ignored, even though its type makes the intent fairly clear: the caller wants the mesh filters that the conversion produces, probably for combining or registering meshes afterwards.

The fix is to have the two-argument overload do the work. It should strip components, replace buildings, and return the block. The parameter list of the existing overloads stays as it is, so any caller that passes a block, with or without a list, keeps compiling. What such a caller gets back changes from null to the converted block, and that change is the point of the task.

Order matters. `StripComponents` destroys every `CurvedMesh`, `CurvedPlane` and `CurvedPipe` on the block and its children. If it ran after `ReplaceBuildings`, it would also hit the freshly loaded building prefabs, which are probably already in the runtime form and should be left alone. So stripping runs first on the old hierarchy, and the replacement runs second. The layer assignment at the end of `ReplaceBuildings` already comes after both replacement passes, so the new buildings still land on the BG layer.

To fill `ms`, `ReplaceBuildings` needs the list passed in. The natural point to collect is right after each replacement has been parented and its local position, rotation and scale copied, just before the old building is destroyed. Both passes need this: the first pass with `BGUtil.LoadBGBlock` and the second with the old-building convert table. I'll add a small static helper that takes the replacement's transform and the list and appends `GetComponentsInChildren<MeshFilter>(true)`. It takes a transform because I only know that the `LoadBGBlock` result has a `transform` property and converts to bool. Whether it is a GameObject or a component, `.transform` works, so the helper does not have to guess the type. Inactive children are included so that filters on hidden parts of a building are not silently skipped. If the list is null the helper returns without collecting, which lets callers opt out of collection. The one-argument overload keeps passing a new list, as it does now.

Only replaced buildings contribute to `ms`. Children of BG that match neither `LoadBGBlock` nor the old table stay as they are, and their meshes are not collected. The list is meant to describe what the conversion produced, not every mesh in the block. If the block has no BG child, `ReplaceBuildings` returns early and `ms` stays as the caller passed it, but the stripping has still happened.

Then there is the copy option. `DeleteComponent` and the replacement passes use `DestroyImmediate`. The existing comment there notes that it works in edit mode, which suggests this runs from editor tooling. If the caller hands in a block that is a prefab asset rather than a scene instance, destroying components on it either fails or modifies the asset. So I'll add a third overload with a `bool copy`. When it is true, the block is cloned with `UnityEngine.Object.Instantiate` and the clone is converted and returned. The clone's name is reset to the original's, so it does not carry the default "(Clone)" suffix. When it is false, the block is converted in place. The two-argument overload forwards with `false`, so the default behaviour is in-place conversion, matching what the helpers were written for.

I considered making copying the default instead, but that would surprise callers who expect the `Block` they pass to be the one that changes. In-place is also what the class's own helpers assume. I also considered returning the mesh filters instead of filling a list, but the list parameter already exists in the public signature and callers may rely on its shape, so filling it is the compatible choice.

A null block returns null from the new overload. That keeps the old result for that one case and avoids touching `block.GetComponentsInChildren` on a destroyed or missing object. The first line of the three-argument overload handles this; nothing else needs special treatment.

As an example, suppose a block has a `CurvedMesh` on its root and two children under BG: "bldg1", which `LoadBGBlock` does not resolve but which the old-building table maps to some prefab name, and "Tree", which matches nothing. With the present lines, `ConvertBlock(block, list)` returns null, the block keeps its `CurvedMesh` and both children, and `list` stays empty. With the new lines, the same call removes the `CurvedMesh`, replaces "bldg1" with the loaded prefab at the same local position, rotation and scale, and appends that prefab's mesh filters to `list`. "Tree" stays, everything under BG is set to the BG layer, and the call returns the same `block` instance. With `copy` set to true, the original block keeps its `CurvedMesh` and both children. The returned object is a separate instance with the original's name and all of the changes above.

The header comment currently describes only the two static helpers, so it needs to mention that `ConvertBlock` now runs both and collects mesh filters. A test should pin down several things. The return value should be non-null and the same instance when `copy` is false, and a different instance with an unchanged source when `copy` is true. Curved components should be gone from the result. The list should contain exactly the mesh filters of the replacement buildings and none from untouched children. Passing a null list should not throw. A block without a BG child should still be returned, stripped, with the list unchanged.

@@ -1,4 +1,6 @@
 /*
+ * ConvertBlock runs both helpers below on a block (or on a copy of it) and collects the mesh filters
+ * of the buildings it places into the caller's list.
  * Static helpers that rework a Block's hierarchy in place: StripComponents destroys curved mesh,
  * plane and pipe components on the block and its children, and ReplaceBuildings swaps children of
  * the block's BG child for loaded prefabs that keep their local position, rotation and scale.
@@ -30,7 +32,29 @@
 
 	public static Block ConvertBlock(Block block, List<MeshFilter> ms)
 	{
-		return null;
+		return ConvertBlock(block, ms, false);
+	}
+
+	/// <summary>
+	/// ブロックを変換する。copy が true の場合は複製を変換し、元のブロックには手を加えない。
+	/// 置き換えた建物の MeshFilter は ms に追加される(ms が null なら収集しない)。
+	/// </summary>
+	public static Block ConvertBlock(Block block, List<MeshFilter> ms, bool copy)
+	{
+		if (!block) return null;
+
+		Block target = block;
+		if (copy)
+		{
+			// Convert a clone so that the source block (for example a prefab asset) stays untouched.
+			target = UnityEngine.Object.Instantiate(block);
+			target.name = block.name;
+		}
+
+		// Strip first, so that components on the freshly loaded buildings are left alone.
+		StripComponents(target);
+		ReplaceBuildings(target, ms);
+		return target;
 	}
 
 	static void StripComponents(Block block)
@@ -54,7 +78,7 @@
 		}
 	}
 
-	static void ReplaceBuildings(Block block)
+	static void ReplaceBuildings(Block block, List<MeshFilter> ms)
 	{
 		// 建物の置き換え
 		Transform bg = block.transform.Find("BG");
@@ -77,6 +101,7 @@
 				replacement.transform.localPosition = building.localPosition;
 				replacement.transform.localRotation = building.localRotation;
 				replacement.transform.localScale = building.localScale;
+				CollectMeshFilters(replacement.transform, ms);
 				UnityEngine.Object.DestroyImmediate(building.gameObject);
 			}
 		}
@@ -93,6 +118,7 @@
 				replacement.transform.localPosition = building.transform.localPosition;
 				replacement.transform.localRotation = building.transform.localRotation;
 				replacement.transform.localScale = building.transform.localScale;
+				CollectMeshFilters(replacement.transform, ms);
 				UnityEngine.Object.DestroyImmediate(building.gameObject);
 			}
 		}
@@ -100,5 +126,12 @@
 		// Set after both passes, so newly loaded prefabs also end up on the BG layer.
 		bg.gameObject.SetLayerRecursively(LayerMask.NameToLayer("BG"));
 	}
+
+	static void CollectMeshFilters(Transform root, List<MeshFilter> ms)
+	{
+		if (ms == null) return;
+		// Include inactive children so that filters on hidden parts of a building are collected too.
+		ms.AddRange(root.GetComponentsInChildren<MeshFilter>(true));
+	}
 }
 }
